Several state-directory helpers check whether a path exists and then act on it in a second step. If the file is removed between those two steps, they fail instead of treating it as absent. ReadAllText throws a "file not found" Win32Exception instead of returning null. Append throws instead of starting a new file. DeleteEntry throws FileNotFoundException for a file that is already gone. A file that disappears, or appears, at that moment should get the same result as if it had been that way at the check. A stray link or reparse point must still be refused.

The helpers in this class share one shape. They ask Exists first, and then either return early or go on to open, inspect or delete the path. Between those two calls nothing holds the file. If someone clears the state directory, or another process removes the log, in that gap, the second step meets a missing name. The helpers treat that as a hard failure, even though the documented answer for a missing file is harmless.

In ReadAllText the doc comment promises null when the file is absent. Take a state file that exists when Exists runs and is deleted just before Open. CreateFileW then fails with error 2. Open reads that code and throws Win32Exception(2) ("The system cannot find the file specified"), and the caller gets that exception, not null. A path whose parent folder went away gives error 3 and the same result. Win32Exception is not an IOException, so a caller that guards file access with an IOException handler probably does not catch it.

DeleteEntry has the same gap in two places. File.GetAttributes throws FileNotFoundException, or DirectoryNotFoundException, when the entry is gone after Exists said yes. For a directory reparse point, Directory.Delete throws DirectoryNotFoundException if the link vanished after its attributes were read. The plain-file branch needs no change, because File.Delete does not throw for a file that is no longer there. The method's whole purpose is "make sure nothing is at this path", so a missing entry at either step is success, not an error. WriteNew calls DeleteEntry first, so the fix also covers WriteNew without touching its body. Its CREATE_NEW still fails on purpose if something reappears after the delete, and I leave that alone.

Append picks OPEN_EXISTING or CREATE_NEW from the Exists result. Today a change in between makes the open fail, and the comment states this as intended. But failing has a cost. The log line is lost, and the caller that writes it probably has no useful way to handle a failure in its own logging. Example: the log exists at the check and is deleted before the open. OPEN_EXISTING then throws Win32Exception(2), and nothing is written. With the retry, the second attempt uses CREATE_NEW, and the file ends up holding just the new line. The reverse case also gets a retry. The file was absent at the check and created by someone else before the open. CREATE_NEW fails with error 80, ERROR_FILE_EXISTS, and the retry opens the existing file and appends to the end of it.

The retry must not weaken anything. Both attempts go through Open. So the reparse-point flag, the share mode and the after-open check of attributes and link count apply to the second handle exactly as to the first. A link that appears in the gap is still refused with the same IOException, and Open's own exceptions are not caught. I retry only once and only for the error codes that match the race in that direction. A second change in the other direction in the same instant is not worth a loop, and a loop would risk spinning. Any other error, such as access denied or a bad path, still comes through unchanged. That holds on the first attempt, when the filter does not match, and on the second, where nothing is caught.

To recognise "missing" I need the Win32 codes as numbers. Open throws Win32Exception built from GetLastWin32Error, so NativeErrorCode holds the raw value. I add three private constants to the class: 2, 3 and 80. I also add a small IsMissing predicate that tests for 2 or 3. Native may already define some of these, but I can't count on it. Local private constants are clear and change nothing outside the class. The predicate keeps the two catch filters short and makes sure they agree on what "missing" means.

I use exception filters (catch ... when) and do not change Open to return null. Open is also used by WriteNew, and there CREATE_NEW failing with "exists" must stay an error. A filter leaves Open's contract and its error text alone. Only the callers that have a sensible fallback opt in, and every other exception keeps its original type and stack. The file already uses file-scoped namespaces, so filters are available.

The handle now has to be declared before the try. So ReadAllText and Append assign a SafeFileHandle in the try or catch and then wrap it in using (h). In ReadAllText the catch returns, so h is definitely assigned afterwards. In Append both branches assign it or throw. Disposal order is the same as before: the FileStream first, then the handle. SafeFileHandle is already imported, so no new import is needed.

Comments have to match. The Append comment that says the open fails when the file appears or vanishes stops being true, so I rewrite it. The new comment says the check only picks the first disposition and that the fallback still goes through Open. The class summary gets one sentence that a file removed between check and open counts as absent. In DeleteEntry, comments in the empty or early-return catch blocks say why swallowing there is correct.

Some things stay as they are. Exists and LengthOrZero are untouched. LengthOrZero reads the length from the data FileInfo already loaded for Exists, so it does not race the same way. ReplaceWith still throws when its source is missing, because that is a real fault in the caller's sequence, not an absent-file case. ReadAllText still reads at most maxBytes in one call and decodes them as ASCII.

A test should make the file disappear at the point between check and open, for example with a hook, or by deleting between two steps of a controlled sequence. It should then assert the following. ReadAllText returns null. DeleteEntry returns quietly for both a file and a directory link. Append leaves a file containing only the new data. A second case creates the file in the gap and checks that Append keeps the earlier content and adds the new bytes at the end. A third case puts a hard-linked or reparse-point file in the gap and checks that Append still throws the "Refusing an unsafe file" IOException.

@@ -9,10 +9,21 @@
 /// <summary>
 /// File operations for the service's state directory. A file is opened without following a reparse
 /// point at its final component, and a handle that turns out to be a directory, a reparse point or a
-/// file with more than one hard link is refused before it is used.
+/// file with more than one hard link is refused before it is used. A file that is removed between
+/// the existence check and the open counts as absent, as if it had not been there at the check.
 /// </summary>
 internal static class SafeFile
 {
+    // Win32 codes CreateFileW reports for a name that is not there, or already there.
+    private const int ERROR_FILE_NOT_FOUND = 2;
+    private const int ERROR_PATH_NOT_FOUND = 3;
+    private const int ERROR_FILE_EXISTS = 80;
+
+    private static bool IsMissing(Win32Exception ex)
+    {
+        return ex.NativeErrorCode == ERROR_FILE_NOT_FOUND || ex.NativeErrorCode == ERROR_PATH_NOT_FOUND;
+    }
+
     private static SafeFileHandle Open(string path, uint access, uint disposition)
     {
         // The reparse flag opens a link itself, not its target, so the checks below see it. Share
@@ -60,7 +71,16 @@
     public static void DeleteEntry(string path)
     {
         if (!Exists(path)) return;
-        var attrs = File.GetAttributes(path);
+        FileAttributes attrs;
+        try
+        {
+            attrs = File.GetAttributes(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+        {
+            // Removed since the check: nothing is left to delete.
+            return;
+        }
         if ((attrs & FileAttributes.Directory) != 0)
         {
             if ((attrs & FileAttributes.ReparsePoint) == 0)
@@ -68,7 +88,14 @@
                 throw new IOException("Unexpected folder: " + Path.GetFileName(path));
             }
             // Non-recursive, so nothing behind the link is walked.
-            Directory.Delete(path);
+            try
+            {
+                Directory.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed since the attributes were read.
+            }
             return;
         }
         File.Delete(path);
@@ -88,7 +115,17 @@
     public static string ReadAllText(string path, int maxBytes)
     {
         if (!Exists(path)) return null;
-        using (var h = Open(path, Native.GENERIC_READ, Native.OPEN_EXISTING))
+        SafeFileHandle h;
+        try
+        {
+            h = Open(path, Native.GENERIC_READ, Native.OPEN_EXISTING);
+        }
+        catch (Win32Exception ex) when (IsMissing(ex))
+        {
+            // Removed since the check: the same answer as if it had not been there.
+            return null;
+        }
+        using (h)
         using (var fs = new FileStream(h, FileAccess.Read))
         {
             var buf = new byte[maxBytes];
@@ -113,10 +150,20 @@
 
     public static void Append(string path, byte[] data)
     {
-        // If the file appears or vanishes after this check, the open fails instead of touching
-        // something else.
-        uint disp = Exists(path) ? Native.OPEN_EXISTING : Native.CREATE_NEW;
-        using (var h = Open(path, Native.GENERIC_WRITE | Native.FILE_READ_ATTRIBUTES, disp))
+        // The check only picks the first disposition. If the file vanishes or appears after it,
+        // the other one is tried once; both go through Open, which still refuses a link.
+        bool exists = Exists(path);
+        uint access = Native.GENERIC_WRITE | Native.FILE_READ_ATTRIBUTES;
+        SafeFileHandle h;
+        try
+        {
+            h = Open(path, access, exists ? Native.OPEN_EXISTING : Native.CREATE_NEW);
+        }
+        catch (Win32Exception ex) when (exists ? IsMissing(ex) : ex.NativeErrorCode == ERROR_FILE_EXISTS)
+        {
+            h = Open(path, access, exists ? Native.CREATE_NEW : Native.OPEN_EXISTING);
+        }
+        using (h)
         using (var fs = new FileStream(h, FileAccess.Write))
         {
             // The handle starts at offset 0.
